The unlock level for each challenge mode exists only inside the true/false unlock check. Menus can say whether a mode is locked, but not at which progression level it opens. I want that level available per mode, with the unlock check unchanged.

Today IsGameModeUnlocked turns the stored zero-based m_iProgressionLevel into a one-based level. It then runs a chain of conditionals, one per mode, and each compares that level with a hard-coded threshold: 10 for Limited Ammo, 25 for Body Parts, 40 for Grenade, 50 for Influence, 75 for Hardcore and 100 for Head Shots. Any mode that is not listed returns false. The thresholds appear only as literals inside the boolean expressions. The challenges menu probably uses only the lock flag for each mode. Showing "unlocks at level 40" on a locked button would mean copying those numbers somewhere else, and then the two copies could drift apart.

I will move the thresholds into their own lookup that returns the unlock level for a mode. IsGameModeUnlocked will then compare against that lookup, so the table exists once and both the menu text and the lock check read from it. I considered adding a "levels remaining" helper instead. The raw threshold is more general, though, because a caller can subtract the current level itself. It also stays a plain per-mode fact, in the same style as GetLocalScores.

A mode with no threshold, such as progression itself, needs a value that cannot be mistaken for a real level. I use -1. IsGameModeUnlocked treats -1 as "never unlocked by this table", so those modes still return false exactly as before. The lookup works on the same one-based scale the check uses, so callers have to add 1 to the stored level themselves. The existing caller that toggles InfluenceLock calls IsGameModeUnlocked with the same signature and gets the same result.

For example, with Grenade and a stored level of 9, the one-based level is 10. The lookup gives 40, and 10 >= 40 is false, the same as today. With a stored level of 39 the level is 40, and both versions return true. For an unlisted mode the old chain ended in false. The new code gets -1 and returns false through the explicit check. A test should pin the six thresholds, the -1 for an unlisted mode, and the boundary on each side of one threshold for IsGameModeUnlocked.

@@ -563,21 +563,32 @@
     }
 
     /// <summary>
-    /// Compares the one-based progression level with a fixed threshold per mode. For example, a
-    /// stored level of 9 becomes 10, which unlocks Limited Ammo but not Grenade at 40. Any mode not
-    /// listed, such as progression itself, returns false.
+    /// Returns the one-based progression level at which a mode unlocks, so menus can tell the
+    /// player how far away a locked mode is. Any mode not listed, such as progression itself,
+    /// returns -1.
+    /// </summary>
+    public virtual int GetGameModeUnlockLevel(int iMode)
+    {
+        return
+            iMode == Mode_LimitedAmmo ? 10 :
+            iMode == Mode_BodyParts ? 25 :
+            iMode == Mode_Influence ? 50 :
+            iMode == Mode_Hardcore ? 75 :
+            iMode == Mode_HeadShots ? 100 :
+            iMode == Mode_Grenade ? 40 : -1;
+    }
+
+    /// <summary>
+    /// Compares the one-based progression level with the mode's unlock level. For example, a
+    /// stored level of 9 becomes 10, which unlocks Limited Ammo but not Grenade at 40. Any mode
+    /// without an unlock level, such as progression itself, returns false.
     /// </summary>
     public virtual bool IsGameModeUnlocked(int iMode)
     {
         int level = m_PlayerInfo.m_iProgressionLevel + 1;
-
-        return
-            iMode == Mode_LimitedAmmo ? (level >= 10) :
-            iMode == Mode_BodyParts ? (level >= 25) :
-            iMode == Mode_Influence ? (level >= 50) :
-            iMode == Mode_Hardcore ? (level >= 75) :
-            iMode == Mode_HeadShots ? (level >= 100) :
-            iMode == Mode_Grenade ? (level >= 40) : false;
+        int unlockLevel = GetGameModeUnlockLevel(iMode);
+
+        return unlockLevel != -1 && level >= unlockLevel;
     }
 
     /// <summary>
